On the invoice document detail screen, the view model offers commands to add lines but none to reorder them. Let the user move the selected line up or down one place at a time, so that small corrections to the printed order need no dragging.

The view model exposes three commands, Facturer, AjouterLigne and AjouterMouvements, and none of them touches the order of the lines. Reordering exists only as the DropLigne method, which takes a target position and a line, and whose last step writes Ordre as i + 1 over the lines. That suits a drop gesture, where the view knows the target index, but a button or a key binding has nothing to bind to and would have to work out the index itself.

I add two commands, and both go through one small method that turns a relative step into a position and hands it to DropLigne. Calling DropLigne rather than moving items in Lignes directly keeps the renumbering in a single place. The line to move comes from a plain property that the view sets, in the same spirit as ProduitSelectionne for adding a line. I prefer that to a command parameter, because the existing commands ignore theirs.

Take three lines A, B, C with C selected. Today no command changes that sequence. With the new one, moving up computes 2 - 1 = 1 and gives A, C, B, with Ordre 1, 2, 3 following the new sequence. Moving up with A selected computes 0 - 1 = -1, which is outside the list, so the method returns before DropLigne and nothing is moved or renumbered. The same holds for C moving down, where the target 3 equals the count. With nothing selected IndexOf gives -1, and the explicit check on it matters: without it, moving down would compute 0, a valid index.

Totals need no recalculation, since only the sequence changes. Existing callers of DropLigne pass the same arguments and get the same result. A test should pin the middle move in both directions, the two ends and the empty selection, checking both the sequence and Ordre. The view still has to bind the selection and the two commands, and whether the grid keeps its selection after a move has to be checked there.

@@ -45,6 +45,12 @@
         public ICommand Facturer { get; private set; }
         public ICommand AjouterLigne { get; private set; }
         public ICommand AjouterMouvements { get; private set; }
+        public ICommand MonterLigne { get; private set; }
+        public ICommand DescendreLigne { get; private set; }
+        /// <summary>
+        /// Ligne déplacée par MonterLigne et DescendreLigne
+        /// </summary>
+        public LignePieceViewModel LigneSelectionnee { get; set; }
         public List<FGTiers> TiersListe { get; private set; }
         public List<FGProduit> Produits { get; private set; }
         public FGProduit ProduitSelectionne { get; set; }
@@ -70,6 +76,8 @@
             });
             AjouterLigne = new BasicCommand(w => AjoutLigne(ProduitSelectionne, Quantite ?? 1m));
             AjouterMouvements = new BasicCommand(w => AjoutMouvements());
+            MonterLigne = new BasicCommand(w => DeplacerLigne(LigneSelectionnee, -1));
+            DescendreLigne = new BasicCommand(w => DeplacerLigne(LigneSelectionnee, 1));
         }
 
         /// <summary>
@@ -139,6 +147,19 @@
             // displayed sequence.
             for (int i = 0; i < Lignes.Count; i++)
                 Lignes[i].FHLignePiece.Ordre = i + 1;
+        }
+
+        /// <summary>
+        /// Déplace la ligne du nombre de rangs donné, négatif vers le haut ; sans effet au-delà des extrémités
+        /// </summary>
+        public void DeplacerLigne(LignePieceViewModel ligne, int rangs)
+        {
+            int ancienne = Lignes.IndexOf(ligne);
+            int position = ancienne + rangs;
+            // No selected line gives -1, which must not be taken for a place before the first line.
+            if (ancienne < 0 || position < 0 || position >= Lignes.Count)
+                return;
+            DropLigne(position, ligne);
         }
 
         public void CalculTotaux()
